The directory lookup in adUser.GetUserProperty tolerates a known crash in Mono's LDAP client while the searcher is being released. That workaround is woven into the search itself through a boolean flag and a filtered catch around a using block. The reader has to work out that the catch only ever applies to the release step. I want the search and the release of the searcher written as separate, plainly ordered steps, with the tolerated failure confined to the release. Results and exceptions for every caller must stay exactly as they are today.

GetUserProperty binds a DirectoryEntry, builds a DirectorySearcher for the account inside a using block and calls FindOne. The whole using block sits inside a try. A local `searched` starts false and is set to true only after FindOne returns. The catch is `catch (NullReferenceException) when (searched)`, so it fires only for a null reference raised after the search has finished. In practice that means the implicit Dispose at the end of the using block, where Mono's Novell LDAP connection can trip over its own reader thread while unbinding.

The behaviour is right, but the idiom hides it. Several things have to line up before a reader sees that the catch guards only the unbind. The flag is assigned as the last statement of the using body. The using's hidden finally calls Dispose after that assignment. The exception filter reads the flag. Declaring `result = null` up front also suggests the catch might leave it unset, which cannot happen once `searched` is true. The intent is simple: search, then release, and ignore one specific failure of the release. The code should show exactly that.

I am moving the search into a small private static helper, FindAccount, that takes the bound root, the account and the attribute and returns the SearchResult. Inside it, FindOne runs in its own try. If FindOne throws, a bare catch disposes the searcher and rethrows. If it returns, a second try disposes the searcher and swallows only NullReferenceException. The comment that explains the Mono reader-field race moves onto that catch, and the helper's summary says the same. The caller shrinks to a single assignment of `result`, followed by the existing null and Count checks.

I considered wrapping FindOne in try/finally and swallowing the null reference inside the finally. That would change which exception a caller sees. Today, if FindOne throws and Dispose then also throws a NullReferenceException, the null reference escapes, because `searched` is still false and the filter rejects it. A finally that swallows it would let the FindOne exception through instead. The catch-and-rethrow path keeps today's behaviour exactly: on a failed search Dispose runs unguarded, just as the using did, and whatever it throws propagates. I also considered keeping the using and moving the flag closer to it. That keeps the flag, which is the awkward part.

The filter string, the property list passed to the searcher and the DirectoryEntry construction are unchanged. The helper builds `"(sAMAccountName=" + account + ")"` and `new string[] { attribute }` character for character as before. Nothing about the query sent to the server changes. The root entry is still owned and disposed by the using in GetUserProperty, and the helper only borrows it. Because the rethrowing catch always leaves the method, `result` is definitely assigned after the first try, so no placeholder initialisation is needed.

Take an identity named `CORP\jdoe`. The account becomes `jdoe` and the filter `(sAMAccountName=jdoe)`. On Mono, FindOne returns a result holding a single value for the mail attribute, and Dispose then throws a NullReferenceException. Under the present lines the filter sees `searched == true`, swallows it, and the method returns the address. Under the new lines the second try swallows it, FindAccount returns the same result, and the caller returns the same address. On .NET on Windows, Dispose does not throw and both versions behave identically.

Now suppose the bind credentials are wrong, so FindOne throws a DirectoryServicesCOMException. Today `searched` stays false, the using disposes the searcher, and the COM exception propagates to the caller. With the new lines the bare catch disposes the searcher and rethrows the same exception object. EFTAdhoc's sender check and sendmail.aspx both see the same failure they see today. An empty identity name still returns String.Empty before any directory access, because that early exit sits above the changed lines.

A test should cover three things. A successful lookup returns the attribute's first value. A lookup for an unknown account returns an empty string, since FindOne yields null. An exception from the search itself propagates unchanged. The directory tests already drive GetUserProperty through a GenericIdentity, so those cases can probably be added there against the test directory. The Dispose race itself is timing-dependent and hard to pin, so I would not try to force it in a test.

@@ -42,22 +42,7 @@
 
             using (DirectoryEntry root = new DirectoryEntry(ldapPath, ldapUserName, ldapPassword))
             {
-                SearchResult result = null;
-                bool searched = false;
-
-                try
-                {
-                    using (DirectorySearcher searcher = new DirectorySearcher(root, "(sAMAccountName=" + account + ")", new string[] { attribute }))
-                    {
-                        result = searcher.FindOne();
-                        searched = true;
-                    }
-                }
-                catch (NullReferenceException) when (searched)
-                {
-                    // Mono's LDAP client (Novell.Directory.Ldap) can throw here while the searcher unbinds: its reader
-                    // thread clears the reader field that Connection.shutdown reads twice. The search is complete by then.
-                }
+                SearchResult result = FindAccount(root, account, attribute);
 
                 if (result == null || result.Properties[attribute].Count == 0)
                 {
@@ -66,5 +51,36 @@
                 return Convert.ToString(result.Properties[attribute][0]);
             }
         }
+
+        /// <summary>
+        /// Searches below the root for the account and releases the searcher. A NullReferenceException raised while
+        /// releasing the searcher after a completed search is ignored; any failure of the search itself propagates.
+        /// </summary>
+        private static SearchResult FindAccount(DirectoryEntry root, string account, string attribute)
+        {
+            DirectorySearcher searcher = new DirectorySearcher(root, "(sAMAccountName=" + account + ")", new string[] { attribute });
+            SearchResult result;
+
+            try
+            {
+                result = searcher.FindOne();
+            }
+            catch
+            {
+                searcher.Dispose();
+                throw;
+            }
+
+            try
+            {
+                searcher.Dispose();
+            }
+            catch (NullReferenceException)
+            {
+                // Mono's LDAP client (Novell.Directory.Ldap) can throw here while the searcher unbinds: its reader
+                // thread clears the reader field that Connection.shutdown reads twice. The search is complete by then.
+            }
+            return result;
+        }
     }
 }
